The audio test's name claims that system sound of any format becomes 20 ms Opus packets, but it only checks mono 16-bit PCM at 44.1 kHz, handed over as one whole second in a single callback. Real loopback capture delivers stereo 32-bit float in roughly 10 ms pieces. So nothing shows that float input is handled, or that samples left over from one callback carry into the next packet. Both need a case that fails if they break.

The single test builds one second of a 440 Hz tone as mono 16-bit samples at 44100 Hz. It plays the whole buffer through `GivenSound` in one `Play` call, then decodes every packet with a 48 kHz stereo Opus decoder. It expects 48 to 50 packets of 960 samples and a decoded RMS between 0.25 and 0.45. That covers channel mixing and resampling. Because all 44100 frames arrive at once, the source can cut 960-frame packets from a single callback and never has to remember a remainder. It also never sees IEEE float data, which is what a system loopback device usually produces.

I want a second fact that feeds the source the way a loopback capture does: `WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)`, one second of the same tone at amplitude 0.49, split into chunks of 480 frames (10 ms, 3840 bytes). Each chunk holds half a packet. An implementation that encodes only whole 20 ms frames inside each callback and drops the rest would emit no packets at all from this input. An implementation that carries the leftover forward turns 100 chunks, 48000 frames in all, into 50 packets, or slightly fewer if it holds the last frames back. So I keep the same 48 to 50 range the first test uses. No resampling happens here, so the range is if anything generous.

The decode-and-measure block in the first test is exactly what the new case needs as well. I move it into a static `DecodedRms` helper rather than copy it. The helper keeps every check the inline code made. It asserts that each packet has type `ProtoPacketType.TAudioData`, and it asserts that each decode returns exactly 960 samples per channel. It then returns the RMS over all decoded samples, so both tests still compare it against 0.25 to 0.45. The first test loses no assertion. Its count check and its RMS bounds stay as they are, with only the computation moved out.

For the float input, a sine of amplitude 0.49 has an RMS of about 0.49/√2 ≈ 0.35. I write the same float to both channels, so the decoded stereo RMS should also sit near 0.35, well inside the bounds. If the source misread float bytes as 16-bit integers, the decoded signal would be noise-like with a very different level, or the frame count would double, and the bounds or the count would catch it. For the existing mono input, 16000/32768 ≈ 0.49 gives the same expected RMS after mixing to stereo, which is why the two cases can share one range.

I considered extending the first test with a loop over formats. But the two cases differ in how the data is delivered, not only in its format, and a separate fact with its own name makes a failure easier to read. I also considered asserting exactly 50 packets for the float case. I keep the range instead, because how many frames the source holds at the end of a stream is its own choice. The range still catches the real failure, which is samples dropped between callbacks.

Each chunk is copied into a fresh array before `Play`. That way `WaveInEventArgs` sees a buffer whose length equals the recorded byte count, as a capture device would report it, and the source cannot rely on peeking past the chunk into later data.

@@ -22,6 +22,21 @@
             public void Dispose() { }
         }
 
+        /// <summary>Decodes the packets as 20 ms Opus frames at 48 kHz stereo; returns the RMS of the sound.</summary>
+        static double DecodedRms(List<AudioData> packets)
+        {
+            Assert.All(packets, p => Assert.Equal(ProtoPacketType.TAudioData, p.Type));
+            var decoder = OpusCodecFactory.CreateDecoder(48000, 2);
+            var pcm = new float[960 * 2];
+            double energy = 0;
+            foreach (var p in packets)
+            {
+                Assert.Equal(960, decoder.Decode(p.Data, pcm, 960));
+                foreach (var s in pcm) energy += s * s;
+            }
+            return Math.Sqrt(energy / (packets.Count * pcm.Length));
+        }
+
         [Fact]
         public void SystemSoundOfAnyFormatBecomesOpusPacketsOf20msAt48kHzStereo()
         {
@@ -39,19 +54,39 @@
 
             // 48000 samples less what the resampler still holds: 49 or 50 packets of 960.
             Assert.InRange(packets.Count, 48, 50);
-            Assert.All(packets, p => Assert.Equal(ProtoPacketType.TAudioData, p.Type));
 
-            var decoder = OpusCodecFactory.CreateDecoder(48000, 2);
-            var pcm = new float[960 * 2];
-            double energy = 0;
-            foreach (var p in packets)
+            // The tone's power (amplitude ~0.49) comes back, in both channels.
+            Assert.InRange(DecodedRms(packets), 0.25, 0.45);
+        }
+
+        [Fact]
+        public void LoopbackFloatStereoArrivingIn10msChunksIsCarriedOverIntoWholePackets()
+        {
+            // One second of the tone as stereo 32-bit float at 48 kHz, given 10 ms (half a packet) at a time.
+            var card = new GivenSound { WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2) };
+            var bytes = new byte[48000 * 2 * 4];
+            for (int i = 0; i < 48000; i++)
             {
-                Assert.Equal(960, decoder.Decode(p.Data, pcm, 960));
-                foreach (var s in pcm) energy += s * s;
+                var sample = BitConverter.GetBytes((float)(Math.Sin(2 * Math.PI * 440 * i / 48000.0) * 0.49));
+                sample.CopyTo(bytes, i * 8);
+                sample.CopyTo(bytes, i * 8 + 4);
             }
-            // The tone's power (amplitude ~0.49) comes back, in both channels.
-            var rms = Math.Sqrt(energy / (packets.Count * pcm.Length));
-            Assert.InRange(rms, 0.25, 0.45);
+
+            var packets = new List<AudioData>();
+            var source = new OpusSystemAudioSource();
+            source.AudioDataAvailable += packets.Add;
+            source.Listen(card);
+            const int chunk = 480 * 2 * 4;
+            for (int offset = 0; offset < bytes.Length; offset += chunk)
+            {
+                var part = new byte[chunk];
+                Array.Copy(bytes, offset, part, 0, chunk);
+                card.Play(part);
+            }
+
+            // Leftovers are kept between callbacks: 48000 samples make 50 packets, less any still held.
+            Assert.InRange(packets.Count, 48, 50);
+            Assert.InRange(DecodedRms(packets), 0.25, 0.45);
         }
     }
 }
